The trip details text never says what the trip costs. It lists rates, minutes, kilometres and ticked special services, with a percentage service shown only as a percentage, so a driver cannot explain the fare to a passenger. For a metered trip, the details should give each percentage service in money and finish with the meter amount, the services amount if any, and the whole-unit total.

For a cashless order the same text still spells out every rate, minimum and surcharge. It should name no amounts there, while keeping times, distances, coefficients, zones and service names. Fixed-price orders should get no cost calculation.

GetTaximeterWorkHistory builds a plain text out of the meter's ViewData: waiting terms, minimum fares, sections for minutes, kilometres, hours and one-time costs, then a line with total minutes and kilometres, and finally the ticked special services. It contains plenty of prices but no result. The line starting with "Итого" counts only minutes and distance, and nothing after it turns the rates into a fare.

The services part has the same gap on a smaller scale. Each ticked service is printed with its Value followed by "%" or "руб.". A flat service is therefore already readable as money, but a percentage one is not: the reader has to know which sum the percentage applies to, and that sum is nowhere in the text.

The arithmetic already exists in the TotalCost getter. It takes the meter total, applies the summed percentages of the ticked services once, and then adds the flat ones. That order matters, because flat surcharges must not be scaled. Whatever the details print has to follow exactly this rule, otherwise the driver holds two fares that disagree.

The simplest option is to print TotalCost at the end and work out the services separately. I decide against it because the meter can still be running while the text is built. Reading ViewData.TotalCost for one line and TotalCost for another can catch two different moments, and the parts then fail to add up. So I read the meter total once into meterCost and derive every figure from that value.

For that, the surcharge rule has to accept a meter total as an argument. I move the body of the getter unchanged into GetCostWithServices, and TotalCost becomes a call to it with the current meter total. The same operations run in the same order, so the property returns what it returns today, including zero when there is no meter. This matters because the orders form reads TotalCost and rounds it to whole units for its own cost label.

Take the getter's own example: a meter total of 200, ticked services of 10% and 5%, and a flat 50. The property gives 200 + 200*15/100 + 50 = 280. Today the details show the three services as 10%, 5% and 50руб. and stop there. With the new lines the percentage services read "10% = 20.00руб." and "5% = 10.00руб.", the flat one stays as it is, and a closing section gives 200.00 by the meter, 80.00 for services and 280 overall. The decimal separator follows the device culture, as in the existing F2 figures.

The final figure uses decimal.Round to zero places rather than the F0 format. The two treat midpoints differently: decimal.Round takes 280.5 to 280, while F0 can give 281. The orders form uses Decimal.Round for its label, so using the same call keeps the last line of the details equal to that label for the same cost. The two component lines keep two decimals, so a small difference against the total can appear, and it is just the rounding. The services line is left out when the services add nothing, since a zero row only adds noise.

The second half of the need is cashless orders. The class exposes IsCashlessOrder, and the main meter view probably blanks its amounts on that basis, though that is worth confirming by opening it with such an order. The details text does not consult the flag at all: the waiting rate, both minimum fares, the per-minute, per-kilometre and per-hour rates, the one-time costs and the service values are all printed regardless. Adding a total without dealing with this would make the leak of amounts more obvious, so the two belong together.

I want to remove only money. Minutes, distances, zones and the car delivery mark describe the trip itself, and a coefficient is a multiplier rather than an amount, so all of these stay. A small helper, GetAmountText, returns its text normally and an empty string for a cashless order. Each price is passed in together with its unit and punctuation, so that no orphaned "р/мин" remains when the number disappears.

The minute, hour and kilometre sections each assemble the same sentence with a different unit. Rather than put the condition into three format strings, I let them share GetHistoryLine, which receives the rate, the coefficient text and the amount travelled. I leave the grouping loops alone: they work on separate collections, and merging them would need a common type for the history that these lines do not establish. For an item costing 12 per minute with 5 minutes and no coefficient, the present text is "12р/мин; проехали 5.00мин. ", and it stays so for a cash order. For a cashless one it becomes "проехали 5.00мин. ". The leading space that the missing rate would leave behind is trimmed.

One-time costs need separate care. Their line consists of a price, an optional zone and an optional delivery mark, so dropping the price could leave a completely blank row. For cashless orders I print the word "Разово." in its place, which still tells the driver that a one-time item was applied. Services on a cashless order keep just their names, in the same alphabetical order, and the cost section is skipped entirely.

Fixed-price orders are the remaining edge. The fare there is not a product of the meter, and a meter object from earlier may probably still be around when the details open. Printing a calculation from it would present a wrong price with confidence. So with IsFixedCost set, the percentage services keep the plain percentage they show today and no cost section appears. When there is no meter at all, the method probably still yields an empty text from its early check, which I do not touch.

SpecialServices can be null until the list arrives. The present code covers this in two ways, a null check in the getter and an empty array in the details, and I keep both in their new places. The header "-Спец услуги" continues to appear even when nothing is ticked, so the familiar layout does not shift.

A test should pin the 200 example both through TotalCost and through the closing lines of the details, along with a total ending in .5 to fix the rounding. For a cashless order it should check that no rate, minimum, one-time price or service value is present while minutes, kilometres and service names are, and that a one-time item without a zone does not produce an empty row. A fixed-price case should show services as today and no cost section. For a cash order, the minute, hour and kilometre lines should match the current text character for character.

@@ -85,19 +85,7 @@
                 if (m_taximeter == null)
                     return 0;
 
-                var result = m_taximeter.ViewData.TotalCost;
-
-                if (SpecialServices != null)
-                {
-                    // Percentage surcharges are summed and applied once to the meter total before
-                    // flat surcharges are added, so flat ones are never scaled. Example: a meter
-                    // total of 200 with checked 10% and 5% services plus a flat 50 gives 200 +
-                    // 200*15/100 + 50 = 280.
-                    result += (result * SpecialServices.Where(item => item.Checked && item.Percentage).Sum(item => item.Value)) / 100;
-                    result += SpecialServices.Where(item => item.Checked && !item.Percentage).Sum(item => item.Value);
-                }
-
-                return result;
+                return GetCostWithServices(m_taximeter.ViewData.TotalCost);
             }
         }
 
@@ -545,19 +533,21 @@
 
             var result = string.Empty;
 
+            // Every price goes through GetAmountText together with its unit and punctuation, so
+            // a cashless order keeps a readable sentence without the amount.
             if (m_taximeter.ViewData.CostWaiting != null)
-                result += string.Format("Ожидание {0} р/мин. бесплатно {1} мин. Время ожидания {2} мин.\r\n",
-                    m_taximeter.ViewData.CostWaiting.Cost.ToString("F0"),
+                result += string.Format("Ожидание {0}бесплатно {1} мин. Время ожидания {2} мин.\r\n",
+                    GetAmountText(m_taximeter.ViewData.CostWaiting.Cost.ToString("F0") + " р/мин. "),
                     m_taximeter.ViewData.CostWaiting.FreeMinutes,
                     m_taximeter.ViewData.MinutesWaiting.ToString("F0"));
             if (m_taximeter.ViewData.MinimalCostTravel != null)
-                result += string.Format("Минималка {0}, бесплатно {1} мин и {2} км.\r\n",
-                    m_taximeter.ViewData.MinimalCostTravel.Cost.ToString("F0"),
+                result += string.Format("Минималка{0}, бесплатно {1} мин и {2} км.\r\n",
+                    GetAmountText(" " + m_taximeter.ViewData.MinimalCostTravel.Cost.ToString("F0")),
                     m_taximeter.ViewData.MinimalCostTravel.IncludedMinutes,
                     m_taximeter.ViewData.MinimalCostTravel.IncludedDistance);
             if (m_taximeter.ViewData.MinimalCostRent != null)
-                result += string.Format("Минималка {0}, бесплатно {1} час\r\n",
-                    m_taximeter.ViewData.MinimalCostRent.Cost.ToString("F0"),
+                result += string.Format("Минималка{0}, бесплатно {1} час\r\n",
+                    GetAmountText(" " + m_taximeter.ViewData.MinimalCostRent.Cost.ToString("F0")),
                     m_taximeter.ViewData.MinimalCostRent.IncludedHours);
 
             if (m_taximeter.ViewData.MinuteTravelCollection != null)
@@ -582,10 +572,84 @@
 
             result += string.Format("\r\n\r\nИтого {0} мин. и {1} км.", m_taximeter.ViewData.MinutesInWay.ToString("F2"), m_taximeter.ViewData.DistanceTraveled.ToString("F2"));
 
+            // The meter may still be running, so its total is read once and every amount below is
+            // derived from that value; otherwise the parts might not add up.
+            var meterCost = m_taximeter.ViewData.TotalCost;
+
             result += "\r\n\r\n-Спец услуги";
-            // Checked services are appended sorted by name; the seed string makes the result valid
-            // even when there are none.
-            return (SpecialServices ?? new SpecialService[0]).Where(item => item.Checked).OrderBy(item => item.LocalName).Aggregate(result, (current, service) => current + string.Format("\r\n{0}: {1}{2}", service.LocalName, service.Value, service.Percentage ? "%" : "руб."));
+            // Checked services are appended sorted by name.
+            foreach (var service in (SpecialServices ?? new SpecialService[0]).Where(item => item.Checked).OrderBy(item => item.LocalName))
+            {
+                result += string.Format("\r\n{0}{1}", service.LocalName, GetServiceValueText(service, meterCost));
+            }
+
+            return result + GetHistoryTotalCost(meterCost);
+        }
+
+        /// <summary>
+        /// Adds the surcharges of the checked special services to the given meter total.
+        /// </summary>
+        private decimal GetCostWithServices(decimal meterCost)
+        {
+            var result = meterCost;
+
+            if (SpecialServices != null)
+            {
+                // Percentage surcharges are summed and applied once to the meter total before
+                // flat surcharges are added, so flat ones are never scaled. Example: a meter
+                // total of 200 with checked 10% and 5% services plus a flat 50 gives 200 +
+                // 200*15/100 + 50 = 280.
+                result += (result * SpecialServices.Where(item => item.Checked && item.Percentage).Sum(item => item.Value)) / 100;
+                result += SpecialServices.Where(item => item.Checked && !item.Percentage).Sum(item => item.Value);
+            }
+
+            return result;
+        }
+
+        private string GetServiceValueText(SpecialService service, decimal meterCost)
+        {
+            if (IsCashlessOrder)
+                return string.Empty;
+
+            var result = string.Format(": {0}{1}", service.Value, service.Percentage ? "%" : "руб.");
+            // A fixed price does not come from the meter, so a percentage of the meter total
+            // would be misleading there.
+            if (service.Percentage && !IsFixedCost)
+                result += string.Format(" = {0}руб.", (meterCost * service.Value / 100).ToString("F2"));
+            return result;
+        }
+
+        private string GetHistoryTotalCost(decimal meterCost)
+        {
+            if (IsCashlessOrder || IsFixedCost)
+                return string.Empty;
+
+            var totalCost = GetCostWithServices(meterCost);
+            var result = "\r\n\r\n-Стоимость:";
+            result += string.Format("\r\nПо счетчику: {0}руб.", meterCost.ToString("F2"));
+            if (totalCost != meterCost)
+                result += string.Format("\r\nСпец услуги: {0}руб.", (totalCost - meterCost).ToString("F2"));
+            // Rounded the same way as the running fare, so both show the same number.
+            result += string.Format("\r\nВсего: {0}руб.", decimal.Round(totalCost, 0));
+            return result;
+        }
+
+        private string GetAmountText(string text)
+        {
+            // A cashless order hides every amount from the driver.
+            return IsCashlessOrder ? string.Empty : text;
+        }
+
+        private string GetHistoryLine(MainCostBase costBase, string rate, string ratio, string passed)
+        {
+            var result = string.Format("{0}{1} проехали {2} {3}{4}",
+                GetAmountText(rate),
+                ratio,
+                passed,
+                GetGeozoneText(costBase),
+                GetClientInCarText(costBase));
+            // With the rate hidden the line would start with a separating space.
+            return "\r\n" + result.TrimStart();
         }
 
         private string GetHistoryMinutes()
@@ -606,12 +670,10 @@
                     // Each history group is keyed by a coefficient, shown only when the key is
                     // present.
                     var ratio = group.Key != null ? string.Format(" коэф. {0};", group.Key.Cost.ToString("F2")) : string.Empty;
-                    result += string.Format("\r\n{0}р/мин;{1} проехали {2}мин. {3}{4}",
-                        item.Cost.ToString("F0"),
+                    result += GetHistoryLine(item,
+                        item.Cost.ToString("F0") + "р/мин;",
                         ratio,
-                        group.Sum(i => i.Value).ToString("F2"),
-                        GetGeozoneText(item),
-                        GetClientInCarText(item));
+                        group.Sum(i => i.Value).ToString("F2") + "мин.");
                 }
             }
             return result;
@@ -632,12 +694,10 @@
                 {
                     var ratio = group.Key != null ? string.Format(" коэф. {0};", group.Key.Cost.ToString("F2")) : string.Empty;
                     // Hourly items are reported with the same minute total as the minute section.
-                    result += string.Format("\r\n{0}р/час;{1} проехали {2}мин. {3}{4}",
-                        item.Cost.ToString("F0"),
+                    result += GetHistoryLine(item,
+                        item.Cost.ToString("F0") + "р/час;",
                         ratio,
-                        group.Sum(i => i.Value).ToString("F2"),
-                        GetGeozoneText(item),
-                        GetClientInCarText(item));
+                        group.Sum(i => i.Value).ToString("F2") + "мин.");
                 }
             }
             return result;
@@ -657,12 +717,10 @@
                 foreach (var group in groupedHistory)
                 {
                     var ratio = group.Key != null ? string.Format(" коэф. {0};", group.Key.Cost.ToString("F2")) : string.Empty;
-                    result += string.Format("\r\n{0}р/км;{1} проехали {2}км. {3}{4}",
-                        item.Cost.ToString("F0"),
+                    result += GetHistoryLine(item,
+                        item.Cost.ToString("F0") + "р/км;",
                         ratio,
-                        group.Sum(i => i.Value).ToString("F2"),
-                        GetGeozoneText(item),
-                        GetClientInCarText(item));
+                        group.Sum(i => i.Value).ToString("F2") + "км.");
                 }
             }
             return result;
@@ -679,7 +737,10 @@
             result += "\r\n-За количество всего:";
             foreach (var item in oneTimeCosts)
             {
-                result += string.Format("\r\n{0}р. {1}{2}", item.Cost.ToString("F0"), GetGeozoneText(item), GetClientInCarText(item));
+                // The zone and delivery texts may both be empty, so a hidden price is replaced by
+                // a word to avoid a blank line.
+                var cost = IsCashlessOrder ? "Разово." : item.Cost.ToString("F0") + "р.";
+                result += string.Format("\r\n{0} {1}{2}", cost, GetGeozoneText(item), GetClientInCarText(item));
             }
             return result;
         }
